Spreadsheet cells formatted as elapsed time, such as [h]:mm, [h]:mm:ss or [mm]:ss, lose whole days when their data is read: a 26 and a half hour total is handled like a time of day and comes out as two and a half hours. Timesheet and duration columns are therefore wrong without any sign of it. Numeric, non-negative data cells with these formats should return the text the spreadsheet itself displays, such as 26:30, and durations under a day should follow the cell's format too, giving 2:30 rather than 02:30. Column headers and ordinary date and time formats stay unchanged.

Excel has two kinds of time format. In h:mm the hour is a clock reading that wraps at midnight, while in [h]:mm the brackets mean that hours keep counting. The second kind is what people put on timesheet totals, machine hours and call durations. The present code knows only the first kind, so a bracketed format is treated as if it were a clock.

In GetCellValue the cell's format goes through ConvertToPlatformFormat, and the result is tested with IsDateFormat and IsTimeFormat. Nothing there looks at brackets. A numeric cell that takes the time route is read by GetAsTime, whose summary says that a number is read as the time-of-day part of the serial value. The whole days are gone at that point, before any formatting happens.

Formatting cannot bring them back. The DateTimeFormatter summary says that a format outside its lists gets the default, and DefaultTimeFormat is HH:mm. Bracketed formats are probably not in those lists after conversion, so hours above 23 have no way of being shown. Even if one were listed, custom .NET date formats have no specifier for total hours.

Take a cell that holds 1.1041666666666667, which is 26.5 hours, with the format [h]:mm. On the time route the day is dropped, 2.5 hours remain, and the default gives 02:30. With the new branch the serial becomes 95400 seconds. The leading unit is 95400 / 3600, which is 26, the minutes are 1590 % 60, which is 30, and the result is 26:30. A cell of 0.0625 with [mm]:ss is ninety minutes: the clock route probably gives 01:30, which reads like a minute and a half in that format, while the new branch gives 90:00.

The detection has to work on the cell's own format string and not on platformFormat. The conversion lives in another class, and I would have to check what it does with brackets and with mm next to them. If it ever turned those minutes into a month, the date test would match first. So I put the check ahead of the date branch, on the raw format, where neither question matters.

I considered adding bracketed entries to TimeFormats, since that is how the formatter accepts other patterns. That fails because those entries are handed to DateTime.ToString, and because the days are already lost by then. Changing GetAsTime to keep whole days is no better: a cell formatted h:mm that holds a full date and time rightly shows only its clock part. The two meanings need two readers, so GetAsElapsedTime stands beside GetAsTime.

For recognition I keep the convention of an explicit list of accepted formats. ElapsedTimeFormats covers hours, minutes or seconds as the leading unit, with one or two letters in the brackets and the usual trailing parts. Excel often stores such a format with a second section, for example [h]:mm;@, so only the text before the first semicolon is compared, trimmed and in lower case. A bracketed format outside the list, such as one with fractional seconds, returns null from GetElapsedTimeFormat and continues on today's path instead of being half understood.

Rounding needs care. Serial values are binary fractions of a day, so a product with 86400 can land just under the intended second, and truncating it would turn 26:30 into 26:29. I round once to whole seconds when the TimeSpan is made, and then use integer arithmetic on ticks. Minutes are truncated after that, so 26 hours, 30 minutes and 45 seconds under [h]:mm gives 26:30, and under [h]:mm:ss it gives 26:30:45.

Some values should not take the new route. Negative durations return null, because the list describes the section for positive numbers and a minus sign would need its own rules. Serials at or above 2958466, the day after 31 December 9999, return null as well, which also keeps TimeSpan.FromSeconds well inside its range. Text values return null too. All of these drop through to the date and time checks and get what they get today.

Headers are the other place where formats matter. GetCellObjectValue does its own detection for them and returns typed values. I leave it alone on purpose: column names are probably stored in saved dashboards, and a renamed column would break them for little gain. Its summary claims the same format detection as GetCellValue, which stops being true, so the comment now names the exception. The overview at the top of the file needs the same correction, since it says that all such strings come from converted formats.

Callers will notice two things. Long durations change from a wrong clock reading to the right total, and short ones follow the cell's padding, so 2.5 hours under [h]:mm becomes 2:30, while [hh]:mm gives 02:30. ExcelParser takes its input from GetDataAt, so it receives the new text. If a column has been typed as time of day, whether its conversion accepts 26:30 still has to be checked. The value it gets at present is wrong in any case, so I prefer the correct text at the source.

A test should read a sheet with 1.1041666666666667 under [h]:mm, [h]:mm:ss and [h]:mm;@ and expect 26:30, 26:30:00 and 26:30. It should add 0.0625 under [mm]:ss for 90:00, and zero under [h]:mm for 0:00. The same large serial under plain h:mm should keep its present result, which pins down that only bracketed formats are affected. A negative number under [h]:mm and a header cell with a bracketed format belong there too, both compared with today's output.

@@ -6,7 +6,8 @@
  * and columns onto sheet cells, offset by an optional range and a header row, and it works out
  * unique column names once, at construction. Cell reads lock the worksheet, and date or time
  * formatted cells come back as strings that DateTimeFormatter builds from formats converted by
- * ExcelDateTimeHelper.
+ * ExcelDateTimeHelper. Elapsed-time formats such as [h]:mm are the exception: they are recognized
+ * in the cell's own format, so that durations of a day or more keep all their hours.
  */
 using Infragistics.Documents.Excel;
 using Infragistics.Documents.Excel.CalcEngine;
@@ -303,7 +304,9 @@
         /// <summary>
         /// Uses the same format detection as GetCellValue but returns typed values: DateTime for
         /// date formats and TimeSpan for time-only formats, with the raw value kept when conversion
-        /// fails. Blank and 'General' formats skip conversion.
+        /// fails. Blank and 'General' formats skip conversion. Elapsed-time formats are the one
+        /// difference in detection: only GetCellValue recognizes them, so header names stay as they
+        /// are.
         /// </summary>
         private static object GetCellObjectValue(WorksheetRow row, int c)
         {
@@ -363,6 +366,16 @@
                     string platformFormat = ExcelDateTimeHelper.ConvertToPlatformFormat(format);
                     var isDateFormat = IsDateFormat(platformFormat);
                     var isTimeFormat = IsTimeFormat(platformFormat);
+
+                    // Checked first and on the cell's own format, because .NET date formats cannot
+                    // express hours that keep counting past midnight.
+                    string elapsedFormat = GetElapsedTimeFormat(format);
+                    if (elapsedFormat != null)
+                    {
+                        TimeSpan? elapsed = GetAsElapsedTime(value);
+                        if (elapsed.HasValue)
+                            return DateTimeFormatter.ToElapsedTimeString(elapsed.Value, elapsedFormat);
+                    }
 
                     if (isDateFormat)
                     {
@@ -417,6 +430,35 @@
         }
 
         /// <summary>
+        /// Returns the matching entry of DateTimeFormatter.ElapsedTimeFormats, or null when the
+        /// Excel format is not a supported elapsed-time format. Only the first section counts, so
+        /// '[h]:mm;@' is treated as '[h]:mm'.
+        /// </summary>
+        private static string GetElapsedTimeFormat(string format)
+        {
+            string firstSection = format.Split(';')[0].Trim().ToLowerInvariant();
+            return DateTimeFormatter.ElapsedTimeFormats.Contains(firstSection) ? firstSection : null;
+        }
+
+        /// <summary>
+        /// Unlike GetAsTime, keeps the whole days of an Excel serial value. Text, negative values
+        /// and serials past Excel's last date return null.
+        /// </summary>
+        private static TimeSpan? GetAsElapsedTime(object value)
+        {
+            // 2958466 is the day after 31 December 9999, the last date Excel can represent.
+            const double serialLimit = 2958466;
+
+            double? days = (value is TimeSpan) ? ((TimeSpan)value).TotalDays : value as double?;
+            if (days == null || days.Value < 0 || days.Value >= serialLimit)
+                return null;
+
+            // Serials are binary fractions of a day; rounding to whole seconds keeps 26:30 from
+            // becoming 26:29.
+            return TimeSpan.FromSeconds(Math.Round(days.Value * 86400));
+        }
+
+        /// <summary>
         /// A number is read as the time-of-day part of an Excel serial value. A string is parsed
         /// with the cell's format converted to a TimeSpan pattern.
         /// </summary>
@@ -448,13 +490,23 @@
     /// <summary>
     /// Uses the preferred format only when it exactly matches an entry in DateTimeFormats or
     /// TimeFormats; any other format gets the default. ToString is called without a culture, so
-    /// month names and AM/PM markers follow the current culture.
+    /// month names and AM/PM markers follow the current culture. Elapsed times are built from
+    /// plain numbers instead and do not depend on the culture.
     /// </summary>
     public static class DateTimeFormatter
     {
         public const string DefaultDateTimeFormat = "dd-MMM-yyyy HH:mm:ss";
         public const string DefaultDateFormat = "dd-MMM-yyyy";
         public const string DefaultTimeFormat = "HH:mm";
+
+        /// <summary>
+        /// Excel formats, not .NET ones: the unit in brackets counts on without wrapping.
+        /// </summary>
+        internal static readonly string[] ElapsedTimeFormats = {
+            "[h]:mm:ss", "[hh]:mm:ss", "[h]:mm", "[hh]:mm", "[h]", "[hh]",
+            "[m]:ss", "[mm]:ss", "[m]", "[mm]",
+            "[s]", "[ss]"
+        };
 
         public static string[] DateTimeFormats = {
             "MM/dd/yyyy",
@@ -524,6 +576,32 @@
             return dateTime.ToString(DefaultDateTimeFormat);
         }
 
+        /// <summary>
+        /// Expects a non-negative time and an entry of ElapsedTimeFormats. Example: 26.5 hours give
+        /// '26:30' with '[h]:mm' and '1590:00' with '[mm]:ss'.
+        /// </summary>
+        internal static string ToElapsedTimeString(TimeSpan elapsed, string elapsedFormat)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            long totalSeconds = elapsed.Ticks / TimeSpan.TicksPerSecond;
+            string unit = elapsedFormat.Substring(1, elapsedFormat.IndexOf(']') - 1);
+
+            long leading = totalSeconds;
+            if (unit[0] == 'h')
+                leading = totalSeconds / 3600;
+            else if (unit[0] == 'm')
+                leading = totalSeconds / 60;
+
+            // The number of letters in the brackets is the minimum number of digits.
+            string text = leading.ToString("D" + unit.Length, culture);
+            if (elapsedFormat.Contains(":mm"))
+                text += ":" + (totalSeconds / 60 % 60).ToString("D2", culture);
+            if (elapsedFormat.Contains(":ss"))
+                text += ":" + (totalSeconds % 60).ToString("D2", culture);
+
+            return text;
+        }
+
         public static string ToTimeString(TimeSpan time, string preferredFormat = null)
         {
             if (preferredFormat != null)
